A flow alarm item that picks its sound through a device passes validation even when the project contains no sounds at all. Only the device address is checked, so an alarm that has nothing to play looks fine until it runs. Validation should fail for such an item and list an error saying the sound file does not exist, alongside any address error.

In the InDirect case, the only thing examined is the address in SoundIndexDevice. The comment above the case says as much: the device address is checked instead of the sound list. That is sensible for the choice of a particular sound, because the device supplies the index at run time and nothing here can know it in advance. It leaves a gap, though. If the project's sound list is empty, no value the device supplies can select a sound, and that is fully knowable at validation time.

I want the check inside the InDirect case, after the address check and independent of its result. Trying to match an entry, as one would for a fixed key, makes no sense here because there is no key to compare. So the condition is simply that project.SoundInfos.items.Count equals 0. Moving an emptiness test in front of the whole index-type switch is an alternative, but the Direct case probably reports an empty list itself, so a shared test risks double reporting there. Keeping it local avoids touching that case.

Take a project with no sounds whose second item uses an indirect sound with a valid device address. With the present lines initdev comes back false and the case ends without any error. With the new lines i is 1, so the item gets an error with key "1", and with the default texts the message reads as 흐름 알람, 2번, the label 소리설정 - 간접입력 디바이스, and then 소리파일이 존재 하지 않습니다. If the device address is also bad, the present lines give one error from this case and the new ones give two, address first. I prefer both, since fixing the address does not supply a sound. With one or more sounds in the project, the new condition is false and the case behaves as it does now.

The error follows the shape of the item errors already here: the same Type, project, FlowAlarmItem and flowalarmtype "1" tags, so whatever reads those tags should probably handle it without changes. I reuse the existing label and message keys instead of inventing resource keys, which would need translations elsewhere. ValidateError has to be set as well. MainWindow.ScreenDocument.xaml.cs passes e by ref, so its validation now fails for projects that have this problem and previously got through; that is the intended difference. The comment above the case stops being true and needs rewording.

A test should pin down four combinations for an indirect item: valid or invalid device address, with an empty or a non-empty sound list. They should yield zero, one, one and two errors from this case, with the address error first when both appear. It is also worth confirming that the stop device check after the switch still runs when the sound list is empty, since the new block falls through to the same break.

@@ -518,7 +518,9 @@
                                     break;
                                 }
                                 // InDirect means the sound is chosen through a device, so the
-                                // device address is checked instead of the sound list.
+                                // device address is checked. The index is known only at run time,
+                                // so no single sound can be looked up, but the project must still
+                                // hold at least one sound for the device to choose from.
                                 case AlramSoundIndexTypes.InDirect:
                                 {
                                     strerrormsg = AddressFunc.InvaildCheckAddressDataString(project, Checkitem.SoundInfo.SoundIndexDevice, ref initdev);
@@ -540,6 +542,26 @@
                                         error.SetTag("FlowAlarmItem", Checkitem);
                                         error.SetTag("flowalarmtype", "1");
                                     }
+                                    // Checked whatever the address result, so an item with a bad
+                                    // device and an empty sound list reports both errors.
+                                    if (project.SoundInfos.items.Count == 0)
+                                    {
+                                        e.ValidateError = true;
+                                        StringBuilder message = new StringBuilder();
+                                        message.Append(iasm.Module.GetAppResource("__SYS_0622", "흐름 알람", "", "", ""));
+                                        message.Append(" ");
+                                        message.Append((i + 1).ToString() + iasm.Module.GetAppResource("__SYS_0552", "번", "", "", ""));
+                                        message.Append(" ");
+                                        message.Append(" : ");
+                                        message.Append(iasm.Module.GetAppResource("__SYS_0625", "소리설정 - 간접입력 디바이스", "", "", ""));
+                                        message.Append(" - ");
+                                        message.Append(iasm.Module.GetAppResource("__SYS_1018", "소리파일이 존재 하지 않습니다.", "", "", ""));
+                                        ErrorItem error = AddError(ErrorType.Error, i.ToString(), "", message.ToString(), "Validate");
+                                        error.SetTag("Type", type);
+                                        error.SetTag("project", project);
+                                        error.SetTag("FlowAlarmItem", Checkitem);
+                                        error.SetTag("flowalarmtype", "1");
+                                    }
                                     break;
                                 }
                             }
